When a virtual host is removed, cleanup only catches dispensers that still hold a live reference to the host's storage. A dispenser that has already lost that reference but still carries the host's storage id is skipped and keeps a dangling id. The same happens when the host's storage slot is already empty, because cleanup then does nothing at all. Either way, once the storage id is reused, such a dispenser could end up attached to an unrelated storage. Host removal should also clear dispensers that point at the host only by storage id, including when the storage slot is empty.

The prefix finds the host's `storageId` and reads the matching slot from `factoryStorage.storagePool`. It returns at once if that slot is null. Otherwise it notifies `HiddenDispensers` and walks `transport.dispenserPool` from index 1. For each live dispenser it compares `disp.storage` and that storage's `bottomStorage` with the host storage. On a match it sets `storage` to null and `storageId` to 0. Finally it unbinds the storage in `VirtualStorages`.

There are two gaps, and both come from matching only by object reference. First, the loop skips any dispenser whose `disp.storage` is null. A dispenser in that state can still have a non-zero `storageId` that points at this host's slot. This probably happens after a load that has not yet relinked references, or after earlier logic cleared the reference but left the id. Such a dispenser survives host removal with an id naming a slot that is about to be freed. Second, when the slot itself is already null, `if (storage == null) return;` ends the prefix before the scan. Dispensers that still name the slot by id are never looked at.

Take host storage id 12 with a live storage object S in slot 12, and dispenser 5 with `storage == null` and `storageId == 12`. Today the loop hits `disp.storage == null` and moves on, so dispenser 5 keeps id 12. After the change, dispenser 5 matches by id. Its `storageId` becomes 0 and the log line names it with a note that it matched by storageId. Now take the same dispenser when slot 12 holds null. Today nothing runs at all. After the change the scan still runs and clears dispenser 5. `HiddenDispensers.OnHostRemoving` and `VirtualStorages.Unbind` are skipped, because there is no storage object to pass to them or react to.

I keep reference matching exactly as it is whenever `disp.storage` is non-null. The id match applies only when the reference is missing. I considered matching by id in every case. But a dispenser with a live `storage` that is a different object while its `storageId` equals the host's is inconsistent in a way this prefix cannot judge. Cutting it could disconnect a dispenser that is really bound elsewhere. The rule stays narrow: a live reference decides, and the id decides only when there is no reference.

To keep the loop readable, I move the decision into a small private helper. It returns whether the dispenser links to the host and reports through an out parameter whether the match was by id. The loop then just skips non-matches and applies the same two assignments as before. For reference matches the log text is unchanged; id matches get a short suffix so they can be told apart. `storageId > 0` is already guaranteed by the earlier guard. A dispenser with `storage == null` and `storageId == 0` therefore never matches, and already-disconnected dispensers are left alone.

The early return on a null slot turns into conditions. The notification runs only when `storage != null`, which is the same condition under which it ran before. `Unbind` is likewise guarded by `storage != null`. So every case that reached those calls before still reaches them, in the same order relative to the scan. The other guards stay: the enabled flag, the virtual-host check, the entity pool bounds, `storageId <= 0`, and the storage pool bounds.

Several comments become false and need fixing. The header says the prefix runs for a host "whose storage id points to an existing storage" and only matches by storage or bottom storage. The inline comment about unbinding "whether or not any dispenser matched" needs the new condition. The Chinese comment before the notification should mention the id-based case.

A test should pin down four cases. A dispenser with a null reference and the host's `storageId` is cleared. One with a null reference and a different id is untouched. A reference match still clears exactly as before, with the old log text. And with an empty storage slot, id-matched dispensers are cleared while `Unbind` and `OnHostRemoving` are not called.

@@ -1,8 +1,9 @@
 /*
- * Runs before PlanetFactory.RemoveEntityWithComponents for a virtual host entity whose storage id
- * points to an existing storage. It first lets HiddenDispensers react and swallows any exception
- * from it. Then it scans the transport dispenser pool and disconnects every live dispenser whose
- * storage or bottom storage is the host's storage. Last, it unbinds that storage in
+ * Runs before PlanetFactory.RemoveEntityWithComponents for a virtual host entity with a storage id
+ * inside the storage pool. If that slot holds a storage, it first lets HiddenDispensers react and
+ * swallows any exception from it. Then it scans the transport dispenser pool and disconnects every
+ * live dispenser whose storage or bottom storage is the host's storage, or which has no storage
+ * reference but still carries the host's storage id. Last, if the storage exists, it unbinds it in
  * VirtualStorages. All of this happens before the original method takes the host's components
  * apart.
  */
@@ -37,11 +38,15 @@
             FactoryStorage fs = __instance.factoryStorage;
             if (fs?.storagePool == null || storageId >= fs.storagePool.Length) return;
             StorageComponent storage = fs.storagePool[storageId];
-            if (storage == null) return;
 
             // 先通知隐藏配送器逻辑处理该宿主的拆除，
             // 随后再走兜底：从 dispenserPool 断开以本仓储为底端的虚拟配送器，并解绑 binding。
-            try { HiddenDispensers.OnHostRemoving(__instance, id); } catch { }
+            // 仓储槽位已空时仍要扫描，清掉仅凭 storageId 指向本宿主的配送器，
+            // 但跳过通知与解绑（两者都依赖仓储对象）。
+            if (storage != null)
+            {
+                try { HiddenDispensers.OnHostRemoving(__instance, id); } catch { }
+            }
             DispenserComponent[] pool = __instance.transport?.dispenserPool;
             if (pool != null)
             {
@@ -50,21 +55,34 @@
                 for (int i = 1; i < pool.Length; i++)
                 {
                     DispenserComponent disp = pool[i];
-                    if (disp == null || disp.id != i || disp.storage == null) continue;
-                    StorageComponent root = disp.storage.bottomStorage ?? disp.storage;
-                    if (root == storage || disp.storage == storage)
-                    {
-                        // The dispenser stays in the pool with no storage; only its link to the
-                        // host's storage is cut.
-                        disp.storage = null;
-                        disp.storageId = 0;
-                        Core.Log.Info("[Cleanup] 宿主 " + id + " 拆除，断开配送器 " + i);
-                    }
+                    if (disp == null || disp.id != i) continue;
+                    bool byId;
+                    if (!LinksToHost(disp, storage, storageId, out byId)) continue;
+                    // The dispenser stays in the pool with no storage; only its link to the
+                    // host's storage is cut.
+                    disp.storage = null;
+                    disp.storageId = 0;
+                    Core.Log.Info("[Cleanup] 宿主 " + id + " 拆除，断开配送器 " + i
+                        + (byId ? "（按 storageId 匹配）" : ""));
                 }
             }
 
-            // Unbinding runs whether or not any dispenser matched.
-            VirtualStorages.Unbind(storage);
+            // Unbinding runs whether or not any dispenser matched, as long as the storage exists.
+            if (storage != null) VirtualStorages.Unbind(storage);
+        }
+
+        // 判断配送器是否挂在该宿主仓储上：有仓储引用时按引用（含 bottomStorage）比较；
+        // 引用已丢失时按 storageId 比较，否则该槽位被复用后配送器可能挂到别人的仓储上。
+        private static bool LinksToHost(DispenserComponent disp, StorageComponent storage, int storageId, out bool byId)
+        {
+            byId = false;
+            if (disp.storage != null)
+            {
+                StorageComponent root = disp.storage.bottomStorage ?? disp.storage;
+                return root == storage || disp.storage == storage;
+            }
+            byId = disp.storageId == storageId;
+            return byId;
         }
     }
 }
